The command script can only address one world per line, and every line costs a frame. When both players must act together, such as both clicking, both pressing a key, or both setting movement keys, the second world always acts one frame after the first. Tests that want symmetric input cannot express it, and reading both screens takes two lines with a frame in between. I want a first word, `all`, that hands the same command to every world within a single frame. `all show` should print every world's screen. A single-world line should behave exactly as it does now.

Today `Run` splits the line into at most three words. It handles `wait` on its own, and otherwise treats the first word as a world name looked up through the indexer. That indexer calls `First` over `World.All`, so any other word throws `InvalidOperationException` and ends the run. The chosen world then runs the command inside `w.Do`, a single `World.Step()` follows, and that world's `MouseDown` and `KeysDown` are reset. One line other than wait therefore means one world and one frame.

That is the gap. The worlds step together, but input reaches them one line at a time. "A click" followed by "B click" puts the two clicks on consecutive frames, with a full frame of both worlds in between. The same is true of `key` and of `keys`/`mouse`, which persist. A scenario like "both players move up" always has one world a frame ahead. Reading both screens has the same problem: "A show" and "B show" capture states a frame apart, because show reports what earlier frames left and each command steps once afterwards.

I want the first word `all` to mean every world in `World.All`, one after another, each current inside its own `w.Do`. The single `World.Step()` comes only after all of them have taken the command. The inputs that last one frame are then reset in every world that took the command. `all` is a word users type, so the task names it.

Instead I could add a separate `both` verb, or let the first word hold a list like "A,B". A list would need its own parsing and its own errors for names that don't exist. Every command should go to every world, so a single keyword covers the need. It fits the existing `words[0]` dispatch next to `wait`. With only A and B in the worlds, `all` and "both" mean the same, and `all` keeps working if a third world ever appears.

The smallest shape keeps the switch where it is. I turn the single `w` into an array `worlds`. It is `World.All.ToArray()` for `all`, and `new[] { this[words[0]] }` otherwise, so both branches are `World[]` and the conditional has a natural type. The existing `w.Do(() => { switch … })` then runs inside `foreach (var w in worlds)`. The loop variable is still called `w`, so the switch body, `Press(w, rest)`, `Live<TMP_InputField>(w)` and the field assignments stay as they are. In current C#, a `foreach` variable is fresh on each pass, so each lambda sees its own world. `Do` probably runs the action right away anyway.

Two cases in the switch need care. `show` assigns `shown = Show(w)`, so under `all` the later world would overwrite the earlier one. I make it append, `shown = (shown ?? "") + Show(w)`. It stays null when no show ran, so `Main` still prints nothing for other commands. A single-world show still gives exactly `Show(w)`. `Show` starts each screen with the world's name, so the joined text reads clearly. The `default` case would print "unknown command" once per world, so a local `reported` flag limits it to one line. That also holds for a single world, where it prints once as today.

The reset after the step becomes a loop over `worlds`. It clears `MouseDown` and `KeysDown` for each world, which matches the rule that a click or key press is seen by one frame alone. `keys` and `mouse` still persist in each world they were set in. I also update the comments that become untrue: the indexer's note on which first words end the run, the `Run` summary, the comment on running inside `w.Do`, and the one-frame comment. None of the names that other code uses change. The tests' `Game` helper feeds lines to `Run` and wraps `Host.Show`, and `Host.Show`, the indexer, `A` and `B` keep their signatures.

Edge cases. `wait` is checked before `all`, so "all wait 1" is not a wait. It reaches the switch with `words[1] == "wait"` and is reported once as unknown. A bare "all" throws `IndexOutOfRangeException` on `words[1]`, just as a bare "A" does today. `all load 1` calls `PhotonNetwork.LoadLevel` in each world's context, which is exactly what was typed. A world named "all" could no longer be reached on its own, and I note that in the indexer comment. `World.All` is probably in creation order, A then B, since the constructor creates them in that order. That order decides whose show comes first and which world acts first within the frame.

Examples. "all keys 0 1" currently reaches `this["all"]` and throws `InvalidOperationException`, ending the run. With the change, A and B both get `H = 0` and `V = 1` before one `World.Step()`. "all show" in the arena currently throws too. With the change it returns "A: scene 1, cameras on: …" followed by "B: scene 1, cameras on: …", both taken from the same frame, followed by a single step. "A show" still returns only A's text.

A test should pin down several things. `Run("all show")` contains both "A: scene" and "B: scene", in that order. "all key C" should leave both worlds having seen the key on the same frame and empty `KeysDown` in both afterwards. An unknown verb under `all` writes one line, not two. An existing single-world script, such as the lobby sequences the tests already run, must produce the same state as before.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// First throws InvalidOperationException when no world has the name. Nothing catches it, so a
-    /// command whose first word is neither wait nor a world name ends the run.
+    /// command whose first word is neither wait, all nor a world name ends the run. Run never looks
+    /// up all here, so a world named all could not be addressed on its own.
     /// </summary>
     public World this[string name] => World.All.First(w => w.Name == name);
 
@@ -81,7 +82,10 @@
         }
     }
 
-    /// <summary>Runs one command and one frame of both worlds (wait: that many seconds of frames); returns what show prints.</summary>
+    /// <summary>
+    /// Runs one command and one frame of both worlds (wait: that many seconds of frames); returns what
+    /// show prints. A first word of all gives the command to every world before that one frame.
+    /// </summary>
     public string Run(string line)
     {
         // Splitting into at most three parts keeps the rest intact. "A type my room" gives A, type
@@ -100,10 +104,14 @@
             return null;
         }
         // Every other command runs inside w.Do with that world current. PhotonNetwork calls such
-        // as load act for World.Current's client, so they must happen there.
-        var w = this[words[0]];
+        // as load act for World.Current's client, so they must happen there. With all, the worlds
+        // take the command one after another in World.All order, each current in turn, and all of
+        // them then share the single frame below, so "all click" clicks in A and B on the same
+        // frame rather than on two successive ones.
+        var worlds = words[0] == "all" ? World.All.ToArray() : new[] { this[words[0]] };
         string shown = null;
-        w.Do(() =>
+        bool reported = false;
+        foreach (var w in worlds) w.Do(() =>
         {
             switch (words[1])
             {
@@ -121,16 +129,20 @@
                 case "load": PhotonNetwork.LoadLevel(int.Parse(rest)); break;
                 // show captures the screen before the step below, so it reports the state left by
                 // earlier frames.
-                case "show": shown = Show(w); break;
-                // An unknown command is reported but still costs a frame.
-                default: Console.WriteLine("unknown command: " + line); break;
+                // Under all, each world's screen is appended in turn, in World.All order.
+                case "show": shown = (shown ?? "") + Show(w); break;
+                // An unknown command is reported once, even under all, but still costs a frame.
+                default: if (!reported) Console.WriteLine("unknown command: " + line); reported = true; break;
             }
         });
-        // Exactly one frame follows each command, so a click or key press is seen by that frame
-        // alone and then reset.
+        // Exactly one frame follows each command, all included, so a click or key press is seen by
+        // that frame alone and then reset in every world that took it.
         World.Step();
-        w.MouseDown = false;
-        w.KeysDown.Clear();
+        foreach (var w in worlds)
+        {
+            w.MouseDown = false;
+            w.KeysDown.Clear();
+        }
         return shown;
     }
 
